The grid column tests only exercise the "on" side of each rule. Every column under test has DirtyCheck switched on, so nothing shows that a column with it off stays silent. The text editor is only tried with InputNumeric off, and the number editor only with a value past its maximum. The button column is disabled but never enabled again. A regression that made every column report changes, or that left cells disabled for good, would still pass. The tests should also cover these opposite cases so the per-column and per-setting behaviour is actually checked.

The test class checks the Biz grid columns and their editing controls, but each test only covers the case the feature was built for. The check box column test sets `column.DirtyCheck = true`, and so does the text/number column test. A comment says the column's DirtyCheck decides whether its cells report, yet no test uses a column with DirtyCheck off. If the cells reported to the attached `Checker` no matter what, the suite would not notice. Per-column dirt checking exists so that some columns stay quiet, so that half of the contract needs a test.

The editors have the same gap. `TextEditingControlKeepsInputRules` runs with `InputNumeric = false` and shows that the digit "1" is dropped. Nothing shows that digits get through when the flag is on. A bug that rejected digits in both states would pass. `NumEditingControlFormatsAndLimits` presses "12345" against `MaxValue = 5000` and expects "1,234". That covers a value above the limit being refused, but not a value equal to the limit. An off-by-one that treated 5000 itself as too large would also give "1,234" for that input, because 1234 is below 5000 either way. Only an input that lands exactly on the maximum tells the two cases apart.

For the button column, the test sets `column.Enabled = false` and checks that row 0's cell is disabled, and then the block ends. It never checks that a row created after the column is disabled is disabled too. It also never checks that enabling the column again gives enabled cells back. Both matter when an application disables a column while a record is locked and enables it again afterwards.

I want to cover these gaps in the file's own style, as one more set of cases. For the text editor I add a test with `InputNumeric = true` and `MaxByteLength = 4` that types "12345". Digits are single-byte, so the first four fit and the fifth would make five bytes, past the limit. The expected text and formatted value are "1234". I keep the input to digits only on purpose. The present test only shows what the flag does to digits, so mixing letters in would assert something the current lines do not establish.

For the number editor I press "5000" against `MaxValue = 5000` and expect "5,000". The existing comment says a value above 5000 is refused, so 5000 itself should be kept, with the same thousands separator as "1,234". Pressing "0" once more would make 50000, and the display should stay at "5,000". That also checks that the limit still applies once the value sits on it.

For the check box column I do not just copy the existing test with the flag flipped. I build a grid with two check box columns: column 0 with DirtyCheck on and column 1 with it off, both attached to one checker. Clicking column 1 through the same reflective `OnCellClick` call should still toggle the value to true and then to false, with the count at 0. Clicking column 0 afterwards should bring the count to 1. This shows the decision is really made per column, on a grid where the checker is attached. A grid with only silent columns could pass simply because the checker never got wired up.

For the text and number columns I mirror `TextAndNumColumnsReportDirtOnCommit` with both flags off. The commit path stays the same. I set `CurrentCell`, call `BeginEdit(true)`, assign "12" to `EditingControl.Text`, and call `EndEdit()`. For the number column I call `ParseFormattedValue` directly, because the existing Japanese comment explains that Mono's `DetachEditingControl` cannot be used there. The count must stay at 0 after both steps. I also assert that the text cell's value is "12" after the commit, so a silent checker cannot hide a commit that did nothing. I leave out the `InitValue` and `CurrentValue` assertions from the sibling test. They are about the initial state and belong there.

In the check box editor test I add a step after the existing assertions. Setting `EditingControlFormattedValue = true` again must turn `Checked` back on and report true. Today the test only shows the mapping from formatted value to `Checked` once, from the fresh state. Going back to checked after the box was cleared shows the setter works on an already-used editor.

In the button test, after `column.Enabled = false`, I first check that the copied row at index 2 is disabled as well. Then I add a row with `grid.Rows.Add()` and check that its cell starts disabled. Then I set `column.Enabled = true` and check that the cells in rows 0, 2 and the added row are enabled again. I skip row 1 on purpose. That cell was disabled by hand, and the present lines do not say whether enabling the column overrides a cell's own setting. Asserting either way would pin down behaviour the code does not show. Rows 0 and 2 were only disabled through the column, so they must come back.

All calls stay within what the file already uses. That is `Ui.Show`, `Ui.Type`, `Ui.Press`, `Ui.Call` with `"OnCellClick"`, `Checker`, `grid.Attach`, and the column and cell properties already set in the file. The one addition is `DataGridViewRowCollection.Add()` with no arguments, which is standard Windows Forms and returns the new row's index. No new using directive is needed.

No existing assertion is removed or loosened. The "on" tests keep their counts of 1 and 2, the pixel threshold of 40 and the row -1 paint check. The header comment lists what the file covers, so it gets a sentence about the silent columns, the editor limits and the re-enabled button column. Otherwise it would undersell the suite.

One edge case is the Mono note at the top of the class. It says the Biz editors are tried outside a grid because `InitializeEditingControl` substitutes its own control there. The new editor tests follow that rule and host the controls on a bare form, as their siblings do. The grid-based silent test for text and number columns uses the same `EditingControl.Text` and `ParseFormattedValue` workaround as the reporting test, so it depends on nothing the existing test avoids.

@@ -3,7 +3,9 @@
  * directly on a form, outside a grid. The check box column toggles on click and reports a change
  * once. The text and number cells report a change when an edit is committed. Button cells draw
  * visibly lighter when disabled and follow the enabled state of the grid and the column. A
- * disabled cell that belongs to no row also draws its caption.
+ * disabled cell that belongs to no row also draws its caption. Columns with DirtyCheck off toggle
+ * and commit without reporting, the editors accept input up to their limits, and a button column
+ * that is enabled again gives back enabled cells, also for rows added while it was disabled.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,22 @@
         }
 
         [Fact]
+        public void TextEditingControlAcceptsDigitsWhenNumeric()
+        {
+            BizDataGridViewTextBoxEditingControl control = new BizDataGridViewTextBoxEditingControl();
+            control.InputNumeric = true;
+            control.MaxByteLength = 4;
+            using (Ui.Show(new Form(), control))
+            {
+                // With InputNumeric on the digits go in. Each is one byte, so the fifth would pass
+                // the 4-byte limit and is rejected.
+                Ui.Type(control, "12345");
+                Assert.Equal("1234", control.Text);
+                Assert.Equal("1234", control.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting));
+            }
+        }
+
+        [Fact]
         public void NumEditingControlFormatsAndLimits()
         {
             BizDataGridViewNumTextBoxEditingControl control = new BizDataGridViewNumTextBoxEditingControl();
@@ -51,6 +69,23 @@
                 Ui.Press(control, "12345");
                 Assert.Equal("1,234", control.EditingControlFormattedValue);
                 Assert.False(control.EditingControlWantsInputKey(Keys.Tab, true));
+            }
+        }
+
+        [Fact]
+        public void NumEditingControlAcceptsValueAtMax()
+        {
+            BizDataGridViewNumTextBoxEditingControl control = new BizDataGridViewNumTextBoxEditingControl();
+            control.MaxValue = 5000;
+            using (Ui.Show(new Form(), control))
+            {
+                control.Select();
+                // 5000 equals MaxValue, so every digit is kept; only a value above it is refused.
+                Ui.Press(control, "5000");
+                Assert.Equal("5,000", control.EditingControlFormattedValue);
+                // One more digit would make 50000, so the box stays at 5000.
+                Ui.Press(control, "0");
+                Assert.Equal("5,000", control.EditingControlFormattedValue);
             }
         }
 
@@ -86,6 +121,36 @@
         }
 
         [Fact]
+        public void CheckBoxColumnWithoutDirtyCheckStaysSilent()
+        {
+            BizDataGridViewCheckBoxColumn watched = new BizDataGridViewCheckBoxColumn();
+            watched.DirtyCheck = true;
+            BizDataGridViewCheckBoxColumn silent = new BizDataGridViewCheckBoxColumn();
+            silent.DirtyCheck = false;
+            BizDataGridView grid = new BizDataGridView();
+            grid.AllowUserToAddRows = false;
+            grid.Columns.AddRange(new DataGridViewColumn[] { watched, silent });
+            grid.Rows.Add(1);
+            Checker checker = new Checker();
+            grid.Attach(checker);
+            using (Ui.Show(new Form(), grid))
+            {
+                // Clicks on the column without DirtyCheck still toggle the value but report nothing.
+                Ui.Call(grid, typeof(DataGridView), "OnCellClick", new DataGridViewCellEventArgs(1, 0));
+                Assert.Equal(true, grid[1, 0].Value);
+                Assert.Equal(0, checker.Count);
+                Ui.Call(grid, typeof(DataGridView), "OnCellClick", new DataGridViewCellEventArgs(1, 0));
+                Assert.Equal(false, grid[1, 0].Value);
+                Assert.Equal(0, checker.Count);
+
+                // The column with DirtyCheck on, in the same grid and with the same checker, reports.
+                Ui.Call(grid, typeof(DataGridView), "OnCellClick", new DataGridViewCellEventArgs(0, 0));
+                Assert.Equal(true, grid[0, 0].Value);
+                Assert.Equal(1, checker.Count);
+            }
+        }
+
+        [Fact]
         public void CheckBoxEditingControlCarriesCheckedState()
         {
             // Used without a grid, the check box editor maps its formatted value straight to
@@ -100,6 +165,11 @@
             // Changing Checked sets the changed flag again after it was cleared.
             Assert.True(control.EditingControlValueChanged);
             Assert.Equal(false, control.EditingControlFormattedValue);
+
+            // Setting the formatted value again checks the box that was cleared.
+            control.EditingControlFormattedValue = true;
+            Assert.True(control.Checked);
+            Assert.Equal(true, control.EditingControlFormattedValue);
         }
 
         [Fact]
@@ -135,6 +205,35 @@
                 grid[1, 0].ParseFormattedValue("12", grid[1, 0].InheritedStyle, null, null);
                 // The parse raises the count to 2.
                 Assert.Equal(2, checker.Count);
+            }
+        }
+
+        [Fact]
+        public void TextAndNumColumnsWithoutDirtyCheckStaySilent()
+        {
+            BizDataGridViewTextBoxColumn text = new BizDataGridViewTextBoxColumn();
+            text.DirtyCheck = false;
+            BizDataGridViewNumTextBoxColumn num = new BizDataGridViewNumTextBoxColumn();
+            num.DirtyCheck = false;
+            BizDataGridView grid = new BizDataGridView();
+            grid.AllowUserToAddRows = false;
+            grid.Columns.AddRange(new DataGridViewColumn[] { text, num });
+            grid.Rows.Add(1);
+            Checker checker = new Checker();
+            grid.Attach(checker);
+            using (Ui.Show(new Form(), grid))
+            {
+                grid.CurrentCell = grid[0, 0];
+                grid.BeginEdit(true);
+                // The edit is committed, but with DirtyCheck off nothing is reported.
+                grid.EditingControl.Text = "12";
+                grid.EndEdit();
+                Assert.Equal("12", grid[0, 0].Value);
+                Assert.Equal(0, checker.Count);
+
+                // 数値列は上の試験と同じく、編集終了時にグリッドが呼ぶ値の変換を直接呼ぶ
+                grid[1, 0].ParseFormattedValue("12", grid[1, 0].InheritedStyle, null, null);
+                Assert.Equal(0, checker.Count);
             }
         }
 
@@ -171,6 +270,17 @@
                 // Disabling the column also disables existing cells such as the one in row 0.
                 column.Enabled = false;
                 Assert.False(((BizDataGridViewButtonCell)grid[0, 0]).Enabled);
+                Assert.False(((BizDataGridViewButtonCell)grid[0, 2]).Enabled);
+
+                // A row added while the column is disabled starts disabled as well.
+                int added = grid.Rows.Add();
+                Assert.False(((BizDataGridViewButtonCell)grid[0, added]).Enabled);
+
+                // Enabling the column again gives back enabled cells in the rows it disabled.
+                column.Enabled = true;
+                Assert.True(((BizDataGridViewButtonCell)grid[0, 0]).Enabled);
+                Assert.True(((BizDataGridViewButtonCell)grid[0, 2]).Enabled);
+                Assert.True(((BizDataGridViewButtonCell)grid[0, added]).Enabled);
             }
 
             // 行に属さない(共有行と同じく行番号 -1 の)無効セルも、渡された値とスタイルで文字を描く
